A car's speech bubble never goes away: once a line such as "上车啦！" is shown, it stays above the car until the next line replaces it, so old remarks hang around long after the moment has passed. The bubble should disappear on its own a few seconds after the car speaks, with an adjustable duration.

Right now `talk` only writes the text into the head bar's "bubble" child, and nothing ever clears or hides it. For example, `say(2)` at time 0 shows "别抢我的乘客！", and that text stays on screen indefinitely, until `sayWudi` or another call overwrites it. Speech should feel momentary, so the bubble needs a lifetime.

I give the component a public `bubbleTime` field that defaults to 3 seconds and can be tuned per prefab in the inspector. `talk` makes the bubble visible each time it sets the text. When `bubbleTime` is positive, it also schedules a single hide through `Timers.inst.Add`, the same timer service `AddPeople` already uses for its effects. A value of zero or less keeps today's behaviour of never hiding. I hide the bubble by setting `visible` to false rather than clearing its text, so the next `talk` only has to show it again, and the text stays intact in case anything reads it.

The callback is a named method, `HideBubble`, rather than a lambda. FairyGUI's timers are keyed by callback, so re-adding the same method group probably restarts the existing timer instead of stacking a second one. With the default, `say(2)` at 0 s hides the bubble at 3 s. If `sayWudi` follows at 2 s, the bubble shows "我是第一，警察来了！" and now hides at 5 s, not at 3 s in the middle of the new line. The named callback also lets `OnDestroy` remove the pending timer, so no callback fires on a destroyed component whose head bar has just been disposed. `HideBubble` also checks `headBar` for null, matching `talk`, since cars without a `CarController` never get a head bar.

Nothing else in the class changes. Passenger counts, names and `AddPeople` behave as before, and callers such as `say(colliders.Count)` keep the same signature. A test should check three things: the bubble is visible right after talking and hidden once `bubbleTime` elapses; a second talk before expiry extends the lifetime; and a non-positive `bubbleTime` never hides it.

@@ -19,6 +19,8 @@
         public string nameStr;
         public GObject objArrow;
         public GComponent headBar;
+        /// <summary>Seconds a speech bubble stays visible; zero or less keeps it until replaced.</summary>
+        public float bubbleTime = 3f;
 
         private void Awake()
         {
@@ -48,6 +50,7 @@
 
         private void OnDestroy()
         {
+            Timers.inst.Remove(HideBubble);
             headBar?.Dispose();
             objArrow?.RemoveSelf();
         }
@@ -89,7 +92,21 @@
         {
             if (headBar != null)
             {
-                headBar.GetChild("bubble").text = words;
+                GObject bubble = headBar.GetChild("bubble");
+                bubble.text = words;
+                bubble.visible = true;
+                if (bubbleTime > 0)
+                {
+                    Timers.inst.Add(bubbleTime, 1, HideBubble);
+                }
+            }
+        }
+
+        private void HideBubble(object param)
+        {
+            if (headBar != null)
+            {
+                headBar.GetChild("bubble").visible = false;
             }
         }
     }
